When an icon id has no mapping, the icon setter stores the new id but leaves the old picture on screen. A sprite can then claim to show icon 7 while it still shows the previous icon, and callers such as buttons and game objects cannot tell. I want an optional shared placeholder picture, set once for the whole program with `setMissingIcon`, that is shown whenever a lookup fails. I also want a read-only `iconResolved` flag that says whether the last accepted id really had a mapping. With no placeholder set, the current behaviour must stay the same.

The icon setter first checks that sGetIconInfoFunc is assigned. It then stores the value in mIcon and asks the delegate for an atlas name and a sprite name. Only when the delegate returns true does it call setPic with those names. On false it does nothing more, so the id is updated but the sprite still shows whatever it showed before. The comments on the delegate and on mIcon describe exactly this. Reading icon back therefore returns an id whose picture may not be on screen at all, and nothing tells the caller that the lookup failed.

In practice the previous picture is the worst thing to leave there. It belongs to a different, valid id, so a slot that should read as unknown looks like a real item. Icon ids probably come from game data, and a missing or misspelled entry is exactly the case where a neutral picture helps. The program already wires both static delegates once at startup, so a shared placeholder set in the same way fits how the class is used.

I will add two public static strings, sMissingIconAtlas and sMissingIconSprite, plus a static setMissingIcon(atlasName, spriteName) that sets both together. The placeholder counts only when both names are non-null, which a small private static hasMissingIcon property checks. On a failed lookup the setter calls setPic(sMissingIconAtlas, sMissingIconSprite), so the atlas is swapped through the same loadAtlas path and only when there is no atlas or the name differs. When no placeholder is configured, the else branch does nothing and the old behaviour holds exactly.

I considered a per-instance placeholder. Every caller would have to configure each sprite, and the missing-mapping case is a property of the id table, not of one widget, so a static default is the better fit. I also considered hiding the sprite through alpha on failure. That would change state that callers set on purpose and would have to be undone on the next successful lookup, while swapping the picture reuses setPic and needs no restore step.

The second half of the feature is reporting. A private mIconResolved holds the delegate's return value, and a public read-only iconResolved exposes it. It is written in the same branch that writes mIcon, so the two stay in step. When sGetIconInfoFunc is null, the setter still only logs the error and keeps both the old mIcon and the old mIconResolved. Before any id has been accepted, iconResolved is false, matching mIcon's default of 0 having never been looked up.

Here is an example with the delegate mapping 5 to atlas "X" and sprite "y", and mapping nothing for 7. Today, icon = 5 stores 5 and calls setPic("X", "y"). icon = 7 then stores 7 and leaves "y" from "X" showing. With the new lines and no placeholder, the picture is the same, but iconResolved is true after 5 and false after 7. After setMissingIcon("Common", "unknown"), icon = 7 stores 7 and calls setPic("Common", "unknown"). Because "Common" differs from "X", the loader runs once, and iconResolved reads false. Setting icon = 5 afterwards loads "X" again and makes iconResolved true.

There are edge cases. If only one of the two names is set, hasMissingIcon is false and no placeholder is applied. I prefer that to half-applying it, for example switching the atlas while keeping a sprite name that does not exist there. Passing null to setMissingIcon turns the feature off again. If sLoadAtlasFunc is unassigned, the placeholder's atlas becomes null, the same as any other atlas assignment in that state, so I add no special handling. I do not rely on empty strings to mean anything; only null disables the placeholder.

Several comments have to change because they would become false. The delegate's summary says false leaves the picture as it is. The mIcon summary and the example inside the icon setter describe the same thing. The file header says ids are applied through setPic and does not mention the fallback. Each gets a short correction. The existing callers keep compiling unchanged: startup assigns the two delegates, and the game object and button classes only read and write icon, whose signature and stored value do not change.

A test should pin several things down. With no placeholder set, a failed lookup keeps the previous atlas and sprite, still stores the new id, and leaves iconResolved false. With a placeholder set, a failed lookup shows exactly the placeholder pair. A successful lookup after that restores the mapped picture and sets iconResolved to true. With the delegate null, assigning icon changes neither icon nor iconResolved. The test should also check that a placeholder with one null name behaves like no placeholder.

The work touches four places in the file: the header comment, the static members beside the delegates, the mIcon field and its new companion, and the icon setter together with the new iconResolved, setMissingIcon and hasMissingIcon members that follow it in the loader region.

@@ -4,7 +4,8 @@
  * and Rigidbody on the sprite's GameObject and an optional UILabel on a child named Label. Atlases
  * are resolved by name through a static loader delegate that the program assigns once for all
  * instances. Icons map an integer id to an atlas and sprite name through a second static delegate
- * and are then applied through setPic. Members that touch inst or the optional components rely on
+ * and are then applied through setPic; an id with no mapping can fall back to a shared placeholder
+ * picture. Members that touch inst or the optional components rely on
  * Awake having filled them first.
  */
 #define DEBUG
@@ -36,11 +37,20 @@
 
         /// <summary>
         /// The out names are used only when the delegate returns true; false means the id has no
-        /// mapping and the picture is left as it is.
+        /// mapping, and the icon setter then shows the shared placeholder if one is set and
+        /// otherwise leaves the picture as it is.
         /// </summary>
         public delegate bool getIconInfoDelegate(int iconID, out string atlasName, out string spriteName);
         public static getIconInfoDelegate sGetIconInfoFunc;
 
+        /// <summary>
+        /// Shared placeholder picture shown by the icon setter when sGetIconInfoFunc has no
+        /// mapping for the id. It is used only while both names are non-null; otherwise the
+        /// picture is left as it is.
+        /// </summary>
+        public static string sMissingIconAtlas;
+        public static string sMissingIconSprite;
+
 
 #region attributes
 
@@ -49,9 +59,15 @@
 
         /// <summary>
         /// Last id accepted by the icon setter; it is updated only while sGetIconInfoFunc is set,
-        /// and it keeps the new id even when the lookup fails.
+        /// and it keeps the new id even when the lookup fails and the placeholder is shown.
         /// </summary>
         private int mIcon;
+
+        /// <summary>
+        /// Whether the last id accepted by the icon setter had a mapping; false until an id is
+        /// accepted, and false after a failed lookup even when the placeholder is shown.
+        /// </summary>
+        private bool mIconResolved;
 
 
 #endregion
@@ -219,22 +235,50 @@
             get { return mIcon; }
             // Example: setting icon to 5 while the delegate returns true with atlas "X" and sprite
             // "y" stores 5 and then calls setPic("X", "y"); if it returns false, 5 is still stored
-            // but the picture is unchanged.
+            // and the placeholder is shown when one is set, otherwise the picture is unchanged.
             set {
                 if (sGetIconInfoFunc != null)
                 {
                     mIcon = value;
                     string atlasName, spriteName;
-                    if (sGetIconInfoFunc(value, out atlasName, out spriteName))
+                    mIconResolved = sGetIconInfoFunc(value, out atlasName, out spriteName);
+                    if (mIconResolved)
                     {
                         setPic(atlasName, spriteName);
                     }
+                    else if (hasMissingIcon)
+                    {
+                        setPic(sMissingIconAtlas, sMissingIconSprite);
+                    }
                 }
                 else {
-                    // mIcon keeps its old value in this branch.
+                    // mIcon and mIconResolved keep their old values in this branch.
                     UnityEngine.Debug.LogError( string.Format("set ucSprite.icon={0}, but getIconInfoDelegate not setting up!", value) );
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the last id accepted by icon had a mapping, so the picture shown belongs to
+        /// that id; false before any id is accepted and after a failed lookup.
+        /// </summary>
+        public bool iconResolved {
+            get { return mIconResolved; }
+        }
+
+        /// <summary>
+        /// Sets the shared placeholder used when an icon id has no mapping; passing null for
+        /// either name turns the placeholder off.
+        /// </summary>
+        public static void setMissingIcon(string atlasName, string spriteName)
+        {
+            sMissingIconAtlas = atlasName;
+            sMissingIconSprite = spriteName;
+        }
+
+        private static bool hasMissingIcon
+        {
+            get { return sMissingIconAtlas != null && sMissingIconSprite != null; }
         }
 #endregion
     }
